The tool only ever looks at the top level of the directory it is started from. To repair a folder of documents, including any in its subfolders, I have to copy the executable or change directory first, and then run it once per subfolder. The tool should take an optional folder on the command line, and a `--recursive` (or `-r`) switch that also processes subfolders. With no arguments it should work exactly as it does now. It should also print which folder it is searching. Unusable arguments or a missing folder should be reported before Word is ever started.

Today `Main` ignores `args` entirely. The enumeration is hard-wired as `Directory.GetFiles(".", "*.DOCX", new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive })`, and the comment above it states plainly that only the top level of the working directory is searched. The header comment makes the same promise. So the whole job depends on the process's current directory. A user with a tree of damaged documents has no way to hand it over in one run.

I want two inputs. The first is an optional folder that replaces the literal ".". The second is a switch that turns on subfolder search. `EnumerationOptions` already has a `RecurseSubdirectories` property, so recursion costs nothing in the loop itself. The existing options object just gets `RecurseSubdirectories = recursive` next to the case-insensitive matching. Everything inside the loop already works from full paths. It calls `Path.GetFullPath(fileName)`, moves to a temp name and saves back to `fullSourcePath`, so files found in subfolders are handled the same way as top-level ones. The "Saving" line will show their relative path, such as ".\sub\a.docx", which is enough to tell them apart.

Where the arguments are read matters. The outer `try` starts Word before anything else. A bad folder passed straight to `GetFiles` would throw `DirectoryNotFoundException`. The inner `finally` would then quit Word, and the outer catch would print a full exception dump. That means a slow Word start-up and a noisy stack trace just to say the path was mistyped. I therefore check the arguments at the very top of `Main`, before the `try`, in a small `TryReadArguments` helper. It returns false after printing the reason, and `Main` then waits for ENTER and returns without touching Word.

Waiting for ENTER now happens in two places: on the early exit and at the normal end. Leaving the window open matters on the error path too, because the user would otherwise never see why nothing happened. To avoid two copies of the same prompt, I move the two lines into a `WaitForEnter` method and call it from both spots. I keep the existing comment about keeping the console open and move it to that method. The prompt text "Press ENTER to close." stays exactly as it is.

Parsing is deliberately plain rather than pulling in a command-line library, since the file uses nothing beyond the base library and Word interop. "--recursive" and "-r", compared without case, set the flag. Any other argument starting with "-" is reported as an unknown option together with a one-line usage string. The first remaining argument becomes the folder, and a second one is refused rather than silently overriding the first. When no folder is given it falls back to ".". After that, `Directory.Exists` is checked and a missing folder is reported by name. A folder literally named with a leading dash would be read as an option. That seems an acceptable limit for this tool, and the user can still write ".\-name".

With no arguments the behaviour stays the same. Take a working directory holding "a.docx" and "sub\b.DOCX". Today the run saves only ".\a.docx". After the change, a bare run does the same, because folder is "." and `RecurseSubdirectories` is false, which is that property's default. Running with "-r" saves ".\a.docx" and ".\sub\b.DOCX". Running with "C:\docs" instead enumerates that folder, and the "Saving" lines show paths starting with "C:\docs\". The one new output line is "Searching <full path>", with " and its subfolders" appended when recursing. It is printed just before Word starts, so the user can confirm the target before anything is moved.

With recursion on, some subfolders may be unreadable. `EnumerationOptions` skips inaccessible entries by default, so one locked subfolder should not abort the whole run. Its hidden and system attribute skipping also stays as it is now. Because `GetFiles` builds its whole array before the loop starts, pointing the tool at the temp folder cannot make it chase its own temporary copies. Each file is still moved into `Path.GetTempPath()` as before, and the restore path in the catch is unchanged.

I considered adding a configuration file or an environment variable for the folder instead. Both are heavier than a tool like this needs. A positional argument is also what a user would try first when dragging a folder onto the executable. Drag-and-drop passes exactly one path, which this parsing accepts as the folder.

Comments have to follow the behaviour. The header line about "every .docx file in the working directory" becomes a description of the chosen folder, with the working directory as the default and subfolders on request. The comment above the `foreach` loses "only the top level of the working directory is searched" and instead says the top level of the chosen folder is searched unless the switch is given. The rest of the header about moving, repairing and quitting Word remains accurate.

Tests worth pinning down follow from the parsing rules. No arguments should give "." and false. "-R" alone should give "." and true. A folder plus "--recursive" in either order should give that folder and true. Two folders should be rejected, as should an unknown "-x", and so should a path that does not exist. In each rejected case Word must not be started and the ENTER prompt must still appear. An end-to-end check with a nested tree should show that subfolder documents are only touched when the switch is present.

@@ -1,5 +1,6 @@
 /*
- * Re-saves every .docx file in the working directory through one hidden Word instance, opening
+ * Re-saves every .docx file in a folder given on the command line (the working directory when no
+ * folder is given, and its subfolders too with --recursive or -r) through one hidden Word instance, opening
  * each with Word's repair option on. Each file is moved to a temporary path, opened from there and
  * saved back under its original path, so the original path holds only Word's re-saved output. If
  * opening or saving fails, the temporary copy is moved back and the loop goes on to the next file.
@@ -12,6 +13,13 @@
 namespace FixProblemDocxFiles {
     internal class Program {
         static void Main(string[] args) {
+            // Arguments are checked before Word is started, so a mistyped folder costs no Word launch.
+            if (!TryReadArguments(args, out var folder, out var recursive))
+            {
+                WaitForEnter();
+                return;
+            }
+            Console.WriteLine($"Searching {Path.GetFullPath(folder)}{(recursive ? " and its subfolders" : "")}");
             try
             {
                 var wordApp = new Microsoft.Office.Interop.Word.Application();
@@ -19,8 +27,8 @@
                 try
                 {
                     // Matching ignores case, so both .docx and .DOCX are picked up; only the top
-                    // level of the working directory is searched.
-                    foreach (string fileName in Directory.GetFiles(".", "*.DOCX", new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive }))
+                    // level of the chosen folder is searched unless --recursive was given.
+                    foreach (string fileName in Directory.GetFiles(folder, "*.DOCX", new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive, RecurseSubdirectories = recursive }))
                     {
                         Console.WriteLine($"Saving {fileName}");
                         var fullSourcePath = Path.GetFullPath(fileName);
@@ -94,7 +102,59 @@
             } catch (Exception allError) {
                 Console.WriteLine($"Error {allError}");
             }
-            // Keeps the console window open until the user has read the output.
+            WaitForEnter();
+        }
+
+        // Reads the optional folder and the --recursive (-r) switch. Returns false, after printing
+        // why, when the arguments cannot be used or the folder does not exist.
+        static bool TryReadArguments(string[] args, out string folder, out bool recursive)
+        {
+            folder = null;
+            recursive = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--recursive", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "-r", StringComparison.OrdinalIgnoreCase))
+                {
+                    recursive = true;
+                }
+                else if (arg.StartsWith("-"))
+                {
+                    Console.WriteLine($"Unknown option {arg}");
+                    PrintUsage();
+                    return false;
+                }
+                else if (folder != null)
+                {
+                    Console.WriteLine($"Only one folder may be given, but got {folder} and {arg}");
+                    PrintUsage();
+                    return false;
+                }
+                else
+                {
+                    folder = arg;
+                }
+            }
+            if (folder == null)
+            {
+                folder = ".";
+            }
+            if (!Directory.Exists(folder))
+            {
+                Console.WriteLine($"Folder not found: {folder}");
+                return false;
+            }
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: FixProblemDocxFiles [folder] [--recursive | -r]");
+        }
+
+        // Keeps the console window open until the user has read the output.
+        static void WaitForEnter()
+        {
             Console.WriteLine("Press ENTER to close.");
             Console.ReadLine();
         }
